The test helper that places objects always spawns records at identity rotation, so nothing checks that a woken object takes its rotation from its record. Nothing checks either that a record placed straight into a sleeping cell gets no live object. Both rules should be covered.

Place builds a SpawnableGameObject at the given x and y with Quaternion.identity, adds it to the grid, runs one frame and returns whatever Live finds. Every record placed through it therefore has zero rotation. A pooled object woken for such a record also sits at zero rotation, so a grid that never copied the record's rotation onto the object would still pass every test here. Pooling makes this a real risk. A rock reused from another record can keep the old record's rotation unless waking sets it.

I want Place to take an optional angle in degrees, defaulting to 0, and to build the rotation with Quaternion.Euler(0, 0, angle). The game is 2D on the x and y plane, so a single z angle is the natural input. Passing a full Quaternion would make every call site noisier. Quaternion.Euler(0, 0, 0) is the identity, so all existing calls of Place build the same record as today. For example, Place("Astroid_3", 9, 9) still gives a record at identity. Place("Astroid_3", 12, 12, 90) now gives a record rotated 90 degrees about z, which the current helper cannot express.

The new test places a rotated rock at 12, 12, a spot the move test already treats as awake on screen. It asserts that the rock is live and that its rotation equals Quaternion.Euler(0, 0, 90). I compare with Unity's == operator because it allows for float error, where Assert.Equal on a Quaternion would demand exact components. The test also places a record at 400, 400, which the move test probably relies on being a sleeping cell. The helper should then return null, because no ObjectTracker points at that record. I give the sleeping record an angle too, so the check also covers the case where a rotation is supplied but must not wake anything.

The test sits before the piercing bullet test, beside the other grid tests. No existing check is dropped or loosened, and the header comment about Place stays accurate.

@@ -27,9 +27,10 @@
 		return tracker == null ? null : tracker.gameObject;
 	}
 
-	static GameObject Place(string prefabName, float x, float y)
+	/// <summary>Places a record rotated by angle degrees about z; 0 keeps the identity rotation.</summary>
+	static GameObject Place(string prefabName, float x, float y, float angle = 0)
 	{
-		SpawnableGameObject record = new SpawnableGameObject(new Vector2(x, y), Quaternion.identity, prefabName);
+		SpawnableGameObject record = new SpawnableGameObject(new Vector2(x, y), Quaternion.Euler(0, 0, angle), prefabName);
 		GridController.instance.addToGrid(record);
 		Host.RunFrames(1);
 		return Live(record);
@@ -80,6 +81,21 @@
 		grid.TransferToFromGrid(record);
 		Host.RunFrames(1);
 		Assert.Equal(new Vector3(12, 12, 0), Live(record).transform.position);
+	}
+
+	[Fact]
+	public void ARecordWakesWithItsOwnRotationAndStaysAsleepInASleepingCell()
+	{
+		StartRun();
+		GameObject rock = Place("Astroid_3", 12, 12, 90);
+		Assert.NotNull(rock);
+		Assert.True(rock.activeSelf);
+		// Quaternion == allows for float error, so the woken object must carry the record's
+		// rotation rather than whatever its pooled copy last had.
+		Assert.True(rock.transform.rotation == Quaternion.Euler(0, 0, 90));
+
+		// A record placed at 400, 400 lands in a sleeping cell, so no object wakes for it.
+		Assert.Null(Place("Astroid_3", 400, 400, 45));
 	}
 
 	[Fact]
